The import of an XML data reader into a DataTable is harder to follow than its job requires. Turning one value into its column's type is buried several levels deep in the row loop, with the same reads and casts repeated, and the loop test rebuilds the row's whole value array for every cell. The file import also carries checks and exception handling that have no effect. Make this code flat and free of repetition, so that the number handling can be read and changed safely. Imported tables, exceptions and file deletion must stay exactly as they are.

The core of the import is a loop over the rows, with a loop over the columns inside it. For each cell the present code asks whether the reader holds a null, then whether the column is double or decimal, then whether the text came back as null, and only then does it convert. The statement that matters most, the numeric conversion, sits inside three conditions and two loops. That depth is the main cost here, because the rule being applied is quite short.

The repetition makes it worse. The expression that fetches cell i and casts it to XmlConvertibleString is written once in the numeric branch and again in the general one. The lookup of the column's DataType is spelled out four times in the same body. None of these copies differ in meaning, but a reader has to compare them to be sure, and a change to how a cell is fetched has to be made twice.

The loop test has a separate weakness. It compares i with rowToAdd.ItemArray.Length, and the ItemArray getter of a DataRow builds a fresh array holding every value of the row each time it is read. With 10 columns the condition is evaluated 11 times per row, so 11 arrays of 10 slots are allocated just to learn the number 10. Over 1000 rows that makes 11000 throwaway arrays.

The count is already at hand. rowItemArray is created with dataTable.Columns.Count slots, and rowToAdd comes from the same table, so both lengths are equal by construction. Bounding the loop by rowItemArray.Length visits the same indexes in the same order and allocates nothing. It also reads better, since that is the array the loop fills. The row itself is still obtained from NewRow before the loop, as it is today.

For the conversion I want one private method, ConvertValue, that takes the XmlConvertibleString and the column type and returns the object to store. The row loop then only decides whether there is a value at all and which slot receives it. The boundary is natural: the conversion depends on nothing but those two inputs and the current culture, so it needs neither the reader, nor the table, nor the index.

Inside that method I handle the general case first. When the type is neither double nor decimal, it returns value.ToType(columnType, null) at once, which is the same call the present else branch makes. What remains is the numeric path, written without nesting: read the text, leave with null if there is none, swap the separator, parse. The test is the exact negation of the current one, so each type still lands on the same path.

Take a decimal column and the text "3.5" under a culture whose decimal separator is a comma. Today the value is converted to the string "3.5", the replacement gives "3,5", and Convert.ChangeType with a null provider parses it under the current culture to 3.5. In ConvertValue the same three steps run in the same order with the same arguments, so the slot again receives the decimal 3.5. Under a culture that uses a point, the replacement puts back a point and the result is also 3.5.

An integer column holding "42" never meets the separator logic. At present it falls into the else branch and goes through ToType with the column's type and a null provider; afterwards it takes the early return with the same two arguments. I keep that distinction deliberately. Sending every type through the string replacement would look more uniform, but it would alter text columns that contain a point, such as "a.b", and that would be a real change in the imported data.

Nulls need some care because two different routes lead to them. If the reader reports a null for the cell, the present code assigns null explicitly to a slot that is already null, since a new object array starts out that way. I can drop that branch without effect. The comment beside it is still useful, as it explains why a null slot ends up as DBNull, so it moves next to the condition that now leaves the slot untouched.

The second route is the numeric text that converts to null. Today the inner condition skips the assignment and the slot stays null. ConvertValue returns null in that case and the loop assigns it, which gives the same slot content. I prefer the explicit return, because the outcome is then stated where it is decided instead of being implied by a missing else.

I also considered doing the simplification in place, with a local for the value and another for the type. That removes the repeated casts but keeps the depth, and the separator rule would still be mixed with the row building. Going the other way and splitting out the row reading and the column creation as well would add methods that each have a single short caller. One extracted method is enough to make both halves readable.

Two smaller spots belong to the same clean-up. The comment above the Locale assignment says that Convert.ChangeType is later given a null provider; since that call now lives in ConvertValue, the comment should name it so the link is not lost. Next to it, newColumn is declared outside the foreach although each pass assigns a new DataColumn, so the declaration can move to where the object is created.

In the file import, the deletion step wraps File.Delete in a catch that only rethrows, so removing it lets the same exception travel with the same type. The test for an empty path is redundant as well: File.Open has already been called with xmlFile and refuses a null or empty string, and File.Exists returns false for both anyway. I keep File.Exists, because File.Delete can throw when the directory has gone. The System.IO prefixes on FileStream and File can go too, as File is already used unqualified a few lines below.

No signature that a caller uses changes, and the tests already call ImportXmlDataReaderFile with deletion turned on. What they should pin down is a double and a decimal written with a point, read under a comma culture and under a point culture, plus a text column containing a point that must come through untouched. A null cell should give DBNull, and the file should be gone after an import with deleteFile set to true and still present with false. I still have to check which of these cases are covered.

@@ -30,14 +30,13 @@
 			DataTable dataTable = new DataTable();
 			DataTable schemaTable = dataReader.GetSchemaTable();
 
-			// Convert.ChangeType is later given a null provider, so the current culture drives
+			// ConvertValue gives Convert.ChangeType a null provider, so the current culture drives
 			// number parsing for this table.
 			dataTable.Locale = CultureInfo.CurrentCulture;
 
-            DataColumn newColumn;
             foreach (DataRow schemaRow in schemaTable.Rows)
             {
-                newColumn = new DataColumn();
+                DataColumn newColumn = new DataColumn();
                 newColumn.ColumnName = schemaRow["ColumnName"].ToString();
                 newColumn.AllowDBNull = true;
                 newColumn.AutoIncrement = false;
@@ -49,42 +48,16 @@
 
             while (dataReader.Read())
             {
-                object[] rowItemArray;
-                rowItemArray = new object[dataTable.Columns.Count];
+                object[] rowItemArray = new object[dataTable.Columns.Count];
+                DataRow rowToAdd = dataTable.NewRow();
 
-                DataRow rowToAdd;
-                rowToAdd = dataTable.NewRow();
-
-                for (int i = 0; i < rowToAdd.ItemArray.Length; i++)
+                for (int i = 0; i < rowItemArray.Length; i++)
                 {
+                    // A null slot in ItemArray sets the column to its default value, which is
+                    // DBNull here because no DefaultValue is set.
                     if (!dataReader.IsDBNull(i))
                     {
-                        // For double and decimal, the text is read as a string and each "."
-                        // becomes the current culture's decimal separator before parsing. For
-                        // example, "3.5" under a culture using "," becomes "3,5" and parses to
-                        // 3.5.
-                        if (dataTable.Columns[i].DataType == typeof(double) || dataTable.Columns[i].DataType == typeof(decimal))
-                        {
-                            string convertedValue;
-                            convertedValue = ((XmlConvertibleString)dataReader.GetValue(i)).ToType(typeof(string), null) as string;
-
-                            // If the string conversion yields null, this slot stays null.
-                            if (convertedValue != null)
-                            {
-                                convertedValue = convertedValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                                rowItemArray[i] = Convert.ChangeType(convertedValue, dataTable.Columns[i].DataType, null);
-                            }
-                        }
-                        else
-                        {
-                            rowItemArray[i] = ((XmlConvertibleString)dataReader.GetValue(i)).ToType(dataTable.Columns[i].DataType, null);
-                        }
-                    }
-                    else
-                    {
-                        // A null slot in ItemArray sets the column to its default value, which is
-                        // DBNull here because no DefaultValue is set.
-                        rowItemArray[i] = null;
+                        rowItemArray[i] = ConvertValue((XmlConvertibleString)dataReader.GetValue(i), dataTable.Columns[i].DataType);
                     }
                 }
 
@@ -94,6 +67,37 @@
 
 			return dataTable;
 		}
+		#endregion
+
+		#region ConvertValue
+
+		/// <summary>
+		/// Convertit une valeur lue dans le type de sa colonne
+		/// </summary>
+		/// <param name="value">La valeur lue</param>
+		/// <param name="columnType">Le type de la colonne</param>
+		/// <returns>La valeur convertie</returns>
+		private static object ConvertValue(XmlConvertibleString value, Type columnType)
+		{
+			if (columnType != typeof(double) && columnType != typeof(decimal))
+			{
+				return value.ToType(columnType, null);
+			}
+
+			// For double and decimal, the text is read as a string and each "." becomes the
+			// current culture's decimal separator before parsing. For example, "3.5" under a
+			// culture using "," becomes "3,5" and parses to 3.5.
+			string text = value.ToType(typeof(string), null) as string;
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			return Convert.ChangeType(text, columnType, null);
+		}
+
 		#endregion
 
 		#region ImportXmlDataReaderFile
@@ -111,7 +115,7 @@
 		{
 			DataTable retour;
 
-			using (System.IO.FileStream fileStream = System.IO.File.Open(xmlFile, FileMode.Open, FileAccess.Read))
+			using (FileStream fileStream = File.Open(xmlFile, FileMode.Open, FileAccess.Read))
 			{
 				XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
 				// Skipping comments, processing instructions and whitespace means the
@@ -128,16 +132,9 @@
 			}
 
 			// Suppression du fichier renvoyé
-			if (deleteFile && !string.IsNullOrEmpty(xmlFile) && File.Exists(xmlFile))
+			if (deleteFile && File.Exists(xmlFile))
 			{
-				try
-				{
-					File.Delete(xmlFile);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				File.Delete(xmlFile);
 			}
 
 			return retour;
